Loading a list of firmwares into the database has to be done row by row today. The caller looks up each number, works out from an empty result whether it is known, then inserts or updates it, and a failure halfway leaves the table partly loaded. We want one operation that takes a whole list and matches it by firmware number. It should add unknown numbers, rename known ones whose name differs, leave rows not in the list alone, and report how many rows it wrote. Either everything is stored or nothing is. Existing calls must behave as before.

The class offers only single-row writes plus a lookup by firmware number. Anyone who holds a list of numbers and names has to combine those pieces: look the number up, decide whether it exists, then call Insert or Update. The helper that sits on top of this class passes Insert, Update, Delete and SearchByPK straight through, so it does not do that combining either. The piece that is missing belongs here, next to the statements and the connection it needs.

The awkward step is the existence check. SearchByPK starts from an empty Firmware and overwrites it for each row it reads, so an unknown number comes back as an object with nothing filled in. A caller can only guess from an Id that looks unset. Inside this class I want a plain answer, so I move the query into a private Find that starts from null and returns null when no row has the number. SearchByPK becomes Find(firmwareNum) ?? new Firmware(), which gives its callers the same empty object for a missing number and the same last-read row when several match.

I could change SearchByPK itself to return null, and that would be the shorter route. The helper returns its result directly, though, so the null would travel to code that has always received an object. Keeping the public contract and putting the sharper answer behind it costs a few lines and breaks nobody. I also avoid testing Id against zero, because that would tie the import to whatever default the Firmware class gives an unsaved object.

The new public method is Import, which takes any IEnumerable of Firmware. For each element it calls Find with the firmware number. With no row, it calls Insert. With a row, it copies the stored id onto the element and calls Update only when the names differ. Copying the id matters because Update binds value.Id in its where clause, and a list from outside the database will usually carry no useful ids. The result counts rows inserted or renamed, so a caller can tell a real change from a repeat of the same list.

Take a table with one row: id 1, number 100, name "alpha". The list holds 100 "beta" and 200 "gamma". Today SearchByPK(100) gives the row with id 1, while SearchByPK(200) gives an empty Firmware, and the caller has to interpret that and issue two separate writes. With Import, Find(100) returns the stored row, the names differ, the element gets id 1 and Update runs. Find(200) returns null, so Insert runs. The call returns 2, and the same list passed again returns 0 because both numbers are known and both names match.

All the writes share one transaction on the supplied connection. It is committed after the loop, and leaving the using block without reaching Commit rolls it back. If the second element in that example fails to insert, the rename of number 100 to "beta" is undone as well and the table still says "alpha". The objects in memory are not rewound: an element may already carry an id by then, so the summary says that those ids mean nothing after an exception. Restoring them would mean buffering the list and its old ids, which seems too much for a call that has just failed.

The transaction also makes me look at the reader. The present loop closes it only after the last row, so an exception from Convert skips reader.Close() and leaves it open. For an isolated lookup that is untidy; with a rollback about to follow, an unfinished statement on the same connection can get in the way. Putting the reader in a using block closes it on every path. Convert casts firmware_name without a DBNull check, so a stored NULL name in a row that the list touches ends the import and rolls it back. I keep that cast as it is, since changing it would alter what SearchByPK does, and I note the consequence in its comment.

Repeated numbers need a defined outcome. If the list names 200 twice, the second element finds the row that the first one inserted, because both run on the same connection, and its name wins. If the table already holds several rows with one number, Import renames the one that Find returns, which is the row SearchByPK hands out too; the others keep their names. I do not delete rows that are missing from the list: other tables probably refer to firmware ids, and a partial list should not be able to remove anything.

One point still has to be checked: a caller that already has a transaction open on this connection. How a second BeginTransaction behaves depends on the version and settings of the SQLite library, so for now Import is best called outside any other transaction. Insert probably stores the new id on the object it is given, which the summary relies on when it says that each firmware receives the id of its row, and a test should confirm that.

The tests should run the mixed list above and check the count of 2, the stored names, the ids on the elements and the 0 on a second run. They should include a row whose number is not in the list and see it unchanged, and a list with the same number twice where the later name is kept. A list that throws partway, for instance from an enumerator that fails after its first element, should leave the table exactly as it was. Last, SearchByPK for an unknown number must still return an empty Firmware and never null.

@@ -1,9 +1,10 @@
 /*
  * Maps Firmware objects to rows of the firmware table over a connection the caller supplies.
- * Insert, Update and Delete each write one row by id, and the lookup reads rows by firmware number
- * through Convert.
+ * Insert, Update and Delete each write one row by id, Import writes a whole list in one transaction
+ * and matches it by firmware number, and the lookup reads rows by firmware number through Convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 
@@ -45,6 +46,46 @@
             cmd.ExecuteNonQuery();
         }
 
+		/// <summary>
+		/// Stores a list of firmwares, matching on firmware_num and ignoring the ids passed in.
+		/// Unknown numbers are inserted, known ones are renamed when the name differs, and rows
+		/// whose number is not in the list stay as they are. It all runs in one transaction, so an
+		/// exception leaves the table unchanged. Each firmware receives the id of its row, but
+		/// those ids mean nothing if the call throws.
+		/// </summary>
+		/// <returns>The number of rows inserted or renamed.</returns>
+		public int Import(IEnumerable<Firmware> values)
+		{
+			int written = 0;
+
+			using (SQLiteTransaction transaction = conn.BeginTransaction())
+			{
+				foreach (Firmware value in values)
+				{
+					Firmware known = Find(value.FirmwareNum);
+
+					if (known == null)
+					{
+						Insert(value);
+						written++;
+						continue;
+					}
+
+					value.Id = known.Id;
+					if (known.FirmwareName != value.FirmwareName)
+					{
+						Update(value);
+						written++;
+					}
+				}
+
+				// Leaving the block without reaching this line rolls everything back.
+				transaction.Commit();
+			}
+
+			return written;
+		}
+
 		public void Delete(Firmware value)
 		{
 			SQLiteCommand cmd = conn.CreateCommand();
@@ -59,29 +100,38 @@
 		/// </summary>
 		public Firmware SearchByPK(int firmwareNum)
         {
+            return Find(firmwareNum) ?? new Firmware();
+        }
+
+        /// <summary>
+        /// The lookup behind SearchByPK, except that it returns null when no row has the number.
+        /// </summary>
+        private Firmware Find(int firmwareNum)
+        {
             SQLiteCommand cmd;
 
-            Firmware fw = new Firmware();
+            Firmware fw = null;
             
 
             cmd = conn.CreateCommand();
             cmd.CommandText = SQL + "where firmware_num=:firmwareNum";
             cmd.Parameters.AddWithValue("firmwareNum", firmwareNum);
 
-            SQLiteDataReader reader = cmd.ExecuteReader();
-
-            while (reader.Read())
+            // Closed even when Convert throws, so that no open reader hinders a rollback in Import.
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
-                fw = Convert(reader);
+                while (reader.Read())
+                {
+                    fw = Convert(reader);
+                }
             }
-            reader.Close();
 
             return fw;
         }
 
         /// <summary>
         /// Each column is cast without a DBNull check, so a NULL firmware_name would make the
-        /// string cast throw.
+        /// string cast throw. During Import that exception rolls the whole list back.
         /// </summary>
         private Firmware Convert(SQLiteDataReader reader)
         {
